A key door can only get its keycard scanner on one side. If that side is blocked by a moving door or a contingent prefab, or has no wall within reach, SpawnScanner gives up, even when the opposite side has a perfectly good wall. Level generation loses usable key doors this way.

SpawnScanner should fall back to the other side before returning false. Doors that get a scanner today must keep it in exactly the same spot. Since the scanner may then hang on either side, the jingle should sound from the scanner rather than from the door, so players can tell where to look.

SpawnScanner starts from a point in front of the door, raised by heightFromFloor and moved 2.4647 units along transform.forward. From there it casts one ray along -transform.right, over Xdist plus raydist, which is 3.3 units. If that ray hits a collider with a ScriptedMovement or a ContingentPrefabs component, the method returns false at once. If it hits anything else, the scanner goes there.

If the sideways ray hits nothing, the origin moves 2.9 units along -transform.right and a second ray goes backward for 3 units. A hit there also gives a scanner, and a miss falls through to the final return false. Nothing in this sequence ever uses +transform.right, so the opposite side of the door is never considered. The limitation is in the search itself, not in how a scanner is mounted.

A concrete case makes the gap clear. Take a door at the world origin with no rotation, so the rays start at (0, 1.28, 2.4647). Suppose a sliding door with a ScriptedMovement on its collider stands at x = -3, and a plain wall stands at x = 3. The first ray hits at distance 3, finds the ScriptedMovement, and the method returns false, although the plain wall is just as close on the other side.

With the new search, the first side is rejected in the same way, and then the same test runs along +transform.right. It hits (3, 1.28, 2.4647) with the normal (-1, 0, 0). The scanner is pushed out by 0.354 and ends up at (2.646, 1.28, 2.4647), and the method returns true. The door also becomes HeadKeyDoor, as it does after any other successful placement.

The second case is one that must not change. Suppose the -transform.right side is open for 3.3 units, but the wall that holds the door lies at z = 0 and faces forward. Today the second ray starts at (-2.9, 1.28, 2.4647), hits at z = 0, and the scanner goes to (-2.9, 1.28, 0.354). Under the new lines FindScannerWall makes the same two casts with the same lengths for that side and returns the same hit, so the position is identical. The other side is never examined, because the || in SpawnScanner stops at the first success.

That order is deliberate. I could compare both sides and pick the nearer wall, but this would move scanners in rooms that already work. Trying the present side first means only calls that return false today can come out differently. The price is that some generated levels will now accept a key door where they previously went without one, which is the purpose of the change.

The lazy way to do this would be to copy the existing block and flip the sign. The present code already holds two copies of the mounting steps: position, rotation, SetFace, scannerPos, HeadKeyDoor and AdjustSpawnableCount. Mirroring it would make four, and a later fix to one could easily miss the others. I therefore separate finding a wall from mounting on it: FindScannerWall takes the side as a direction, and PlaceScanner does the mounting once.

The distances that the two helpers need become private constants on the class, with the same values: 2.9, 0.4, 3 and 0.354. I keep them private instead of making them Inspector fields, because nothing here calls for tuning per prefab, and a serialized value could drift between doors. heightFromFloor stays local, since only SpawnScanner uses it to build the common starting point.

Rotation needs some thought, because the scanner now also hangs on a wall with the opposite normal. The rotation is computed from the hit normal and not from the door's own axes. For a wall with normal (1, 0, 0) the scanner's forward becomes (0, 0, -1), and for (-1, 0, 0) it becomes (0, 0, 1). In both cases the scanner's local right axis points into the wall, so its orientation relative to the wall is the same. SetFace probably works from that orientation, but it is worth checking one right-hand scanner in a scene.

There is one inconsistency I leave alone. The sideways hit is checked for ScriptedMovement and ContingentPrefabs, while the backward hit is accepted whatever it is. Adding the check there would be reasonable on its own, but it could take a scanner away from, or move it on, a door that has one today. The new side follows the same two rules, and a comment in FindScannerWall states that the backward hit is not filtered.

A blocked sideways hit also still ends the search on that side, without trying the backward ray there. That matches the present early return, except that it now rejects one side instead of the whole door. When both sides fail, PlaceScanner is never reached. No scanner is instantiated, HeadKeyDoor keeps its value, and AdjustSpawnableCount does not run, so a false result still has no side effects. On success AdjustSpawnableCount runs exactly once, which matters because it raises the keycard count.

The jingle follows from the same change. It plays at transform.position, the door's own position, which says nothing about the side the scanner is on. That matters more once the side can vary, so I pass scannerPos instead. With spatialBlend at 0.7 the sound is mostly positional, so the direction should be audible even inside the minDistance of 15. The clip choice, volume and mixer arguments stay as they are. CanyonBlockade derives from KeyDoor but has its own Update, so this jingle call should not affect it.

The public surface stays the same: SpawnScanner keeps its signature and its meaning of true and false. An existing test places a scanner, expects true and then expects the door to be HeadKeyDoor. That should hold, because any setup that succeeds on the present side takes the same route. The helpers are private, so they add nothing that a subclass could depend on.

Tests should pin down four situations. With plain walls on both sides, the scanner must be on the -transform.right wall. With a ScriptedMovement or ContingentPrefabs collider on that side and a plain wall opposite, the call must return true and the scanner must sit 0.354 from the opposite wall. With nothing reachable on the first side, the opposite side must be used through either of its two rays. With both sides unusable, the call must return false and leave HeadKeyDoor and the keycard task untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a keycard-locked door. The generator calls ControlPortal to close and lock a portal and
- * SpawnScanner to place a wall scanner. A successful scanner placement makes this the shared
- * HeadKeyDoor and raises the keycard spawn count. As head, Update learns its room name and plays
- * jingles while the player is in that room. Open unlocks the portal, plays door movements, updates
+ * SpawnScanner to place a wall scanner beside the door, on the -right side if possible and on the
+ * right side otherwise. A successful scanner placement makes this the shared HeadKeyDoor and raises
+ * the keycard spawn count. As head, Update learns its room name and plays jingles from the scanner
+ * while the player is in that room. Open unlocks the portal, plays door movements, updates
  * the map and stops the jingles.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     public static KeyDoor HeadKeyDoor;
     private string roomName = "NOT SET";
     private Vector3 scannerPos = Vector3.zero;
+    // How far to the side of the door the scanner belongs, and how much further a side wall may be.
+    private const float ScannerSideDistance = 2.9f;
+    private const float ScannerSideSlack = 0.4f;
+    // How far back to look for the wall that holds the door when there is no side wall.
+    private const float ScannerBackDistance = 3.0f;
+    // The scanner is pushed out from its wall by this much.
+    private const float ScannerHalfWidth = 0.354f;
     protected float originalValue = -1.0f;
     private float originalMaxValue = -1.0f;
     protected SpawnTask adjustedTask = null;
@@ -81,7 +89,9 @@
                     this.jingleTimer = 0.0f;
                     // Random.Range(0, 2) picks index 0 or 1, so only the first two jingle clips
                     // are used.
-                    AudioSource audio = Strafe_Utils.PlayAudioAt(jingles[UnityEngine.Random.Range(0, 2)], transform.position, 1.0f, 1.0f, 0.0f, this.mixer, true, 1.0f, 1.01f);
+                    // The scanner can hang on either side of the door, so the jingle comes from the
+                    // scanner and not from the door's own position.
+                    AudioSource audio = Strafe_Utils.PlayAudioAt(jingles[UnityEngine.Random.Range(0, 2)], this.scannerPos, 1.0f, 1.0f, 0.0f, this.mixer, true, 1.0f, 1.01f);
                     audio.spatialBlend = 0.7f;
                     audio.minDistance = 15.0f;
                 }
@@ -160,7 +170,9 @@
     }
 
     /// <summary>
-    /// Rooms whose doorway parent name is in the list get no scanner.
+    /// Rooms whose doorway parent name is in the list get no scanner. Otherwise the -right side of
+    /// the door is tried first, and the right side only if the first one has no usable wall.
+    /// Returns false without changing the head door or the spawn count if neither side has one.
     /// </summary>
     public bool SpawnScanner(DoorWay1 dw)
     {
@@ -173,53 +185,65 @@
             }
         }
         float heightFromFloor = 1.28f;
-        float Xdist = 2.9f;
-        float raydist = 0.4f;
-        float halfWidthofScanner = 0.354f;
+        // Both sides are searched from the same point in front of the door.
         Vector3 rayorigin = transform.position + (Vector3.up * heightFromFloor);
         rayorigin = rayorigin + (transform.forward * 2.4647f);
         
-        // The first ray starts 1.28 units up and about 2.46 units forward, and is cast sideways
-        // along -right for 3.3 units (Xdist + raydist). A door or contingent prefab there cancels
-        // placement.
-        Ray ray = new Ray(rayorigin, -transform.right);
-        RaycastHit ToPlace;
-        if (Physics.Raycast(ray, out ToPlace, Xdist + raydist))
-        {
-            ScriptedMovement isDoor = ToPlace.collider.GetComponent<ScriptedMovement>();
-            ContingentPrefabs contingent = ToPlace.collider.GetComponent<ContingentPrefabs>();
-            if (isDoor != null || contingent != null)
-            {
-                return false;
-            }
-            // The scanner is pushed out from the surface by half its width along the normal, and
-            // its rotation faces along the wall rather than into it.
-            Vector3 pos = (ToPlace.point + (halfWidthofScanner * ToPlace.normal));
-            GameObject scanner = Instantiate(this.Scanner, pos, Quaternion.LookRotation(Quaternion.LookRotation(ToPlace.normal)*Vector3.right)) as GameObject;
-            scanner.GetComponent<Scanner>().SetFace();
-            this.scannerPos = scanner.transform.position;
-            HeadKeyDoor = this;
-            this.AdjustSpawnableCount();
+        // The -right side always wins when it is usable, so the right side is only a fallback.
+        RaycastHit wall;
+        if (FindScannerWall(rayorigin, -transform.right, out wall) || FindScannerWall(rayorigin, transform.right, out wall))
+        {
+            this.PlaceScanner(wall);
             return true;
         }
-        else
-        {
-            // If nothing is hit sideways, the origin moves 2.9 units along -right and a second ray
-            // is cast backward for 3 units.
-            rayorigin = rayorigin + (-transform.right * Xdist);
-            ray = new Ray(rayorigin, -transform.forward);
-            if (Physics.Raycast(ray, out ToPlace, 3.0f))
-            {
-                Vector3 pos = (ToPlace.point + (halfWidthofScanner * ToPlace.normal));
-                GameObject scanner = Instantiate(this.Scanner, pos, Quaternion.LookRotation(Quaternion.LookRotation(ToPlace.normal) * Vector3.right)) as GameObject;
-                scanner.GetComponent<Scanner>().SetFace();
-                this.scannerPos = scanner.transform.position;
-                HeadKeyDoor = this;
-                this.AdjustSpawnableCount();
-                return true;
-            }
-        }
         return false;
+    }
+
+    /// <summary>
+    /// Looks for a wall for the scanner on one side of the door. The side is a unit direction,
+    /// either -right or right of the door. Nothing is placed or changed here.
+    /// </summary>
+    private bool FindScannerWall(Vector3 origin, Vector3 side, out RaycastHit wall)
+    {
+        // The first ray is cast sideways for 3.3 units. A door or contingent prefab there rules out
+        // this side completely.
+        Ray ray = new Ray(origin, side);
+        if (Physics.Raycast(ray, out wall, ScannerSideDistance + ScannerSideSlack))
+        {
+            return !BlocksScanner(wall.collider);
+        }
+        // If nothing is hit sideways, the origin moves 2.9 units to that side and a second ray is
+        // cast backward for 3 units. Whatever it hits is accepted without the check above.
+        ray = new Ray(origin + (side * ScannerSideDistance), -transform.forward);
+        return Physics.Raycast(ray, out wall, ScannerBackDistance);
+    }
+
+    /// <summary>
+    /// A scanner can not hang on something that moves or that is a contingent prefab.
+    /// </summary>
+    private static bool BlocksScanner(Collider surface)
+    {
+        ScriptedMovement isDoor = surface.GetComponent<ScriptedMovement>();
+        ContingentPrefabs contingent = surface.GetComponent<ContingentPrefabs>();
+        return isDoor != null || contingent != null;
+    }
+
+    /// <summary>
+    /// Mounts the scanner on the wall that was found, makes this the head door and raises the
+    /// keycard spawn count.
+    /// </summary>
+    private void PlaceScanner(RaycastHit wall)
+    {
+        // The scanner is pushed out from the surface by half its width along the normal, and its
+        // rotation faces along the wall rather than into it. Both come from the normal alone, so
+        // they hold for either side of the door.
+        Vector3 pos = (wall.point + (ScannerHalfWidth * wall.normal));
+        Quaternion alongWall = Quaternion.LookRotation(Quaternion.LookRotation(wall.normal) * Vector3.right);
+        GameObject scanner = Instantiate(this.Scanner, pos, alongWall) as GameObject;
+        scanner.GetComponent<Scanner>().SetFace();
+        this.scannerPos = scanner.transform.position;
+        HeadKeyDoor = this;
+        this.AdjustSpawnableCount();
     }
 
     /// <summary>
